After typing a keyword on the code-list page without running the search, picking an exchange type in the menu goes wrong: the list ignores the full data and shows old matches, nothing, or no update at all. The reverse also happens: run a search, clear the keyword without searching again, and picking a type lists every record of that type although the menu still reflects the search.

Picking a type should always show records from the same set the current menu stands for. A typed or cleared keyword should count only once the search is run. Results of running a search must stay as they are.

The trouble sits in handleWithoutArgs, which refreshes the displayed records for the selected exchange type and probably runs whenever a menu entry is picked. It chooses between two lists by asking whether SearchKey is blank right now. Blank means F112141_InfoList, anything else means F112141_InfoList_Filter. That question is the wrong one. SearchKey is the keyword as it currently stands, while F112141_InfoList_Filter holds whatever the last run of SearchData left in it. Nothing in the method checks that the two belong together.

SearchKey is most likely bound to the search box, so it can move without a search being run. How soon a keystroke reaches the property depends on the view's binding, which still has to be checked, but even an update on losing focus is enough, because clicking the menu takes focus away from the box. From that moment the key says one thing, and the menu and the filtered list say another.

Take four records whose names contain no digits: 600001 and 688001 with exchange type "1", and 000601 and 000001 with type "2". No search has been run, so the menu offers both types. I type 60, do not search, and pick type "2". The present code sees a non-blank key and passes F112141_InfoList_Filter, which is still null if no search has ever run, so no record of type "2" can come from it. If a blank search has run before, the filter is an empty collection and the result is an empty list. With the new condition the full list is passed, and 000601 and 000001 appear, which is what the unfiltered menu promises.

The opposite direction goes wrong as well. I run a search for 60, which matches 600001 and 000601, so the menu again has both types, this time built from the matches. Then I clear the box without searching and pick type "2". The present code sees a blank key and passes the full list, so 000601 and 000001 both show up under a menu that still represents the search. With the new condition only 000601 is listed, until the search is run again with the blank key.

So the state I need is not the text but whether the current menu was built from search matches. GetFatherMenuInfo already receives exactly that fact as isSearch: false gives the menu for types "1" and "2", true gives the types found in F112141_InfoList_Filter. I record the argument there in a private field, _isSearchApplied, and let handleWithoutArgs choose by it. Because every rebuild of the menu goes through that method, the menu and its source list cannot drift apart, and no caller has to remember to set anything.

The position of that assignment matters. The method starts by replacing Menu_InfoShow with an empty collection, and a control bound to it may well react by changing its selection at once, which can lead straight back into handleWithoutArgs. If the field were set at the end, such a call would still use the previous answer. I therefore set it as the first statement, before the menu is touched.

One alternative is to remember the keyword of the last search and compare it with SearchKey. That detects a mismatch but does not say what to show when there is one, and I would still need to know whether the remembered key was blank. Another is to run the search automatically whenever the key changes or a type is picked. That alters how the page works, and a search reselects the first menu entry, so it could override the very pick the user has just made. Testing whether F112141_InfoList_Filter is empty does not work either, since a search without matches is a legitimate state that must not fall back to the full list.

SearchData needs attention too, because it carries its own copy of the same decision. Both branches rebuild the menu, select its first entry, clear the list and title when ExchangeTypeSelectedItem is null, and otherwise call ExchangeTypeSelect with one list or the other. Apart from the list and the flag, the two branches are the same, and their last two steps are those of handleWithoutArgs. Leaving them would keep two places that each decide which list belongs to the menu, so I reduce SearchData to preparing the filter, rebuilding the menu, selecting the first entry and calling handleWithoutArgs.

The outcome of running a search is unchanged by this. With a blank key the filter becomes a new empty collection, the menu is built with false, and handleWithoutArgs passes F112141_InfoList. With a non-blank key the filter comes from SearchStockAction, the menu is built with true, and F112141_InfoList_Filter is passed. The null selection still leads to an empty F112141_InfoShow and an empty TitleName. The filter is also still assigned before the menu is rebuilt, which it has to be, because the search menu is derived from it.

A search without matches deserves a thought. The filter is then empty, the menu has no entries, the selected item becomes null and the list is cleared. If the user clears the keyword afterwards without searching, there is nothing in the menu to pick, so the page stays empty until the search runs again. That is consistent with the rule that only running a search applies a keyword.

The setter of SearchKey keeps writing to the parent's MainSearchKey on every change, as it does today. I only say in its summary that the value is the key for the next search, since that is the misunderstanding behind the bug. The summary of handleWithoutArgs describes the choice in terms of whether a keyword is set, which stops being true, so it has to be reworded. No public member changes name or signature, and the code-behind's SetUfcViewModel<OfCodeVM>() call is unaffected.

A test should set SearchKey without running the search command, invoke the selection command for type "2" and expect both records from the full list. A second should run the search for 60, blank the key, select type "2" and expect only 000601. A third should then run the search with the blank key and expect the full records of the first menu entry, which shows that clearing still works once it is applied. The casts to OfCodeUC and CodeArgSetVM mean these tests probably need the real hosting types.

@@ -38,6 +38,11 @@
        #region 新变量
         private bool _isLoaded;
         /// <summary>
+        /// True while Menu_InfoShow is built from the search matches, false while it stands for the
+        /// full list. SearchKey cannot tell this, because it may change without a search being run.
+        /// </summary>
+        private bool _isSearchApplied;
+        /// <summary>
         /// Set to true just before the F112141 request and back to false inside its result
         /// callback.
         /// </summary>
@@ -139,10 +144,14 @@
         /// <summary>
         /// Rebuilds Menu_InfoShow from the app-wide dictionary rows whose DictEntry is "1301" and
         /// whose SubEntry is in the filter. Without a search the filter is {"1","2"}. With a search
-        /// it holds the exchange types found in F112141_InfoList_Filter.
+        /// it holds the exchange types found in F112141_InfoList_Filter. The choice is kept in
+        /// _isSearchApplied, so that picking an entry reads the list the menu was built for.
         /// </summary>
         List<AccordionModel> GetFatherMenuInfo(bool isSearch)
         {
+            // Set before the menu is replaced, because replacing it can already change the
+            // selection and so refresh the displayed records.
+            _isSearchApplied = isSearch;
             Menu_InfoShow = new ObservableCollection<AccordionModel>();
             List<AccordionModel> list = new List<AccordionModel>();
             // All ten slots start as null and unfilled slots stay null, so SubEntry values are
@@ -314,6 +323,8 @@
         #region 数据加载
         /// <summary>
         /// 搜索关键字
+        /// The key for the next search. A new value affects the menu and the displayed records only
+        /// once SearchData runs.
         /// </summary>
         public string SearchKey
         {
@@ -331,41 +342,19 @@
             if (F112141_InfoList != null && F112141_InfoList.Count > 0)
             {
                 //查询关键字为空 展示全部列表数据
-                if (string.IsNullOrWhiteSpace(SearchKey))
-                {
-                    // An empty filter list means the next menu entries and selections work from
-                    // the full list.
-                    F112141_InfoList_Filter = new ObservableCollection<F112141_Info>();
-                    GetFatherMenuInfo(false);
-                    var cbx = ((OfCodeUC)CurrentUserControl).accordion;
-                    cbx.SelectedItem = Menu_InfoShow?.FirstOrDefault();
-                    // The selection is read after the control's SelectedItem has been set; if it
-                    // is still null, the displayed list and title are cleared.
-                    if (ExchangeTypeSelectedItem == null)
-                    {
-                        F112141_InfoShow = new ObservableCollection<F112141_Info>();
-                        TitleName = "";
-                        return;
-                    }
-                    ExchangeTypeSelect(F112141_InfoList, ExchangeTypeSelectedItem?.Value, ExchangeTypeSelectedItem?.Name);
-                }
-                else
-                {
-                    // Example: the key "60" keeps records whose code or name contains "60". If
-                    // those all have ExchangeType "1", the menu rebuilt next holds only that
-                    // entry.
-                    F112141_InfoList_Filter = SearchStockAction(F112141_InfoList, SearchKey);
-                    GetFatherMenuInfo(true);
-                    var cbx = ((OfCodeUC)CurrentUserControl).accordion;
-                    cbx.SelectedItem = Menu_InfoShow?.FirstOrDefault();
-                    if (ExchangeTypeSelectedItem == null)
-                    {
-                        F112141_InfoShow = new ObservableCollection<F112141_Info>();
-                        TitleName = "";
-                        return;
-                    }
-                    ExchangeTypeSelect(F112141_InfoList_Filter, ExchangeTypeSelectedItem?.Value, ExchangeTypeSelectedItem?.Name);
-                }
+                bool isSearch = !string.IsNullOrWhiteSpace(SearchKey);
+                // Example: the key "60" keeps records whose code or name contains "60". If those
+                // all have ExchangeType "1", the menu rebuilt next holds only that entry. The
+                // matches must be in place before the menu is built from them.
+                F112141_InfoList_Filter = isSearch
+                    ? SearchStockAction(F112141_InfoList, SearchKey)
+                    : new ObservableCollection<F112141_Info>();
+                GetFatherMenuInfo(isSearch);
+                var cbx = ((OfCodeUC)CurrentUserControl).accordion;
+                cbx.SelectedItem = Menu_InfoShow?.FirstOrDefault();
+                // The selection is read after the control's SelectedItem has been set; if it is
+                // still null, the displayed list and title are cleared.
+                handleWithoutArgs();
             }
         }
         //查询条件下的列表
@@ -420,8 +409,10 @@
             }
         }
         /// <summary>
-        /// Shows the selected type's records from the full list when no keyword is set, and from
-        /// the search matches otherwise. With no selection it clears the list and the title.
+        /// Shows the selected type's records from the list the current menu was built for: the
+        /// search matches after a search with a keyword, the full list otherwise. A keyword that
+        /// was typed or cleared without searching has no effect here. With no selection it clears
+        /// the list and the title.
         /// </summary>
         private void handleWithoutArgs()
         {
@@ -431,14 +422,8 @@
                 TitleName = "";
                 return;
             }
-            if (string.IsNullOrWhiteSpace(SearchKey))
-            {
-                ExchangeTypeSelect(F112141_InfoList, ExchangeTypeSelectedItem.Value, ExchangeTypeSelectedItem.Name);
-            }
-            else
-            {
-                ExchangeTypeSelect(F112141_InfoList_Filter, ExchangeTypeSelectedItem?.Value, ExchangeTypeSelectedItem?.Name);
-            }
+            ObservableCollection<F112141_Info> menuSource = _isSearchApplied ? F112141_InfoList_Filter : F112141_InfoList;
+            ExchangeTypeSelect(menuSource, ExchangeTypeSelectedItem.Value, ExchangeTypeSelectedItem.Name);
         }
         #endregion
     }
